When a mobile number matches several member cards, attaching a member to the sale always picks the card itself: 正常 cards first, then the highest points. A cashier who picked a specific card from the card list cannot attach it. The caller should be able to name the card to use.

Today uf_customerid looks up the entered text, either as a mobile number through vip_customers.mobile or as a card id or face. From the rows it gets back, it chooses dr by ordering on state 正常 first and then on integral_all descending. On the mobile path one customer can hold several cards, and GetCustomeridList already returns that whole list, so a front end can show the cards and let the cashier pick one. That choice is then lost: uf_customerid only receives the mobile number and always takes the 正常 card with the most points. For example, mobile 13800000000 with card A (正常, 100 points) and card B (正常, 500 points) always attaches B, even if the customer hands over A.

I will let the caller pass the chosen card's id in dic under select_card_id. If it is present, uf_customerid takes the row whose card_id equals it. If it is empty or missing, the existing ordering applies unchanged. I read the key right after vip_card and card_id are extracted, and I trim it. Callers that do not send the key, including the overload that builds dic from Bill.ExportJson, behave exactly as before.

I could have the caller send the chosen card id as vip_card instead. That would skip the mobile path entirely, but the card lookup also matches card_face, so it would blur the two. It would also drop the customer link the mobile lookup guarantees. Matching against the rows already found keeps the choice inside what the entered text legitimately resolved to.

If select_card_id names a card that is not among the rows, I throw rather than fall back silently. Attaching a different card than the cashier selected would be worse than refusing. With select_card_id=A the example above gives A, and with select_card_id=C it raises "所选会员卡与查询结果不符!". The later lrc comparison and the 正常 state test still run on the chosen row, so picking a blocked card is still refused. A test should cover all three cases: no key, a matching key, and a non-matching key.

@@ -345,6 +345,11 @@
                 if(ls_cardid==string.Empty)ls_cardid=dic.GetString("card_id");
                 if(ls_cardid==string.Empty)throw new System.Exception("未能提取到会员卡信息");
 
+                // When the entered text returns several cards (one customer's mobile number), the
+                // caller can name the card to attach in select_card_id, e.g. one picked from the
+                // list GetCustomeridList returns.
+                string ls_select=(dic.GetString("select_card_id") ?? string.Empty).Trim();
+
 
                 // The mobile lookup runs when the caller marks the input as 手机号 or when the text
                 // is 11 characters and passes IsMobilePhone; it can return several cards for one
@@ -494,9 +499,21 @@
                     throw new System.Exception("无效的会员卡");
                 }
 
-                // With several rows, cards in state 正常 come first, then the one with the highest
-                // integral_all.
-                dr=dtd.OrderBy(row=>row.GetString("state")=="正常" ? 0 : 1).ThenByDescending(row=>row.GetDecimal("integral_all")).FirstOrDefault();
+                // A card named in select_card_id must be among the rows and is taken as it is;
+                // otherwise, with several rows, cards in state 正常 come first, then the one with
+                // the highest integral_all.
+                if(ls_select!=string.Empty)
+                {
+                    dr=dtd.FirstOrDefault(row=>row.GetString("card_id")==ls_select);
+                    if(dr==null)
+                    {
+                        throw new System.Exception("所选会员卡与查询结果不符!");
+                    }
+                }
+                else
+                {
+                    dr=dtd.OrderBy(row=>row.GetString("state")=="正常" ? 0 : 1).ThenByDescending(row=>row.GetDecimal("integral_all")).FirstOrDefault();
+                }
 					    
                 ls_face=ForestJson.GetItem(dr,"state");
 
